Centering the oscilloscope plot always fits the time axis to the whole capture. After a long recording the most recent part, usually the interesting one, is squeezed into a sliver and has to be zoomed to by hand each time.

Let the view set, in milliseconds, how much of the end of the capture centering shows, as a bindable model property outside the property grid. Zero, the default, keeps today's whole-capture fit; negative values count as zero. A capture no longer than that length is shown whole. Starting a new capture must leave the time axis free to follow its new points.

Center puts NaN in both XAxis.Minimum and XAxis.Maximum and then calls XAxis.Reset(), so OxyPlot scales the time axis to everything the lines hold. That is a sensible default, but it is the only choice. The summary on Center mentions a fixed Y range that keeps the channels' limits, and the time direction has nothing comparable. The longer a capture runs, the less centering helps anyone who wants to see how it ended.

I want a length in milliseconds, because the axis is labelled in milliseconds and the points' X values are probably in that unit too. The property is called VisibleTimeSpan and sits next to UserRuler, with the same Browsable(false) and the same SetProperty notification, so a view can bind to it. I leave it out of the property grid on purpose: a grid row would want a localized caption, and that resource lives elsewhere. Setting the value only stores it and raises the change event; the axis moves the next time Center runs.

The alternative is a pair of explicit minimum and maximum times. I decide against it because the user would have to know when the capture ended and retype both numbers after each run. A length measured back from the last sample stays meaningful from one capture to the next. The limits are worked out in a private helper, GetTimeLimits, so Center keeps its shape: two assignments followed by the same XAxis.Reset() call.

Take points running from 0 to 1000 ms and a wanted length of 200. Today Center assigns NaN and NaN, and the axis covers the full 1000 ms. With the new lines the latest time is 1000 and the earliest is 0; the difference of 1000 is greater than 200, so the limits become 800 and 1000. If the same setting meets a capture from 0 to 150 ms, the difference of 150 does not exceed 200, both limits stay NaN, and the whole capture is fitted. Without that comparison the axis would run from -50 to 150 and show empty time before the first sample.

The remaining cases also fall back to NaN. A length of 0 returns before any point is read, so the default gives the time axis exactly the limits it gets now, at no extra cost. The setter stores anything that is not greater than zero as 0, which covers negative numbers and NaN alike. With no points there is no latest time and the helper returns early. OxyPlot lets a line contain undefined points with NaN coordinates, and I filter those out because a single one would turn the minimum into NaN.

Explicit limits bring one new hazard. Start clears the points but does not touch the axis. After a fit to 800 and 1000, a new capture beginning at 0 would draw outside the view until it reached 800 ms. So Start has to put both limits back to NaN before it sets IsBusy. I do this whatever the current length is, since the length may have been set back to 0 without centering in between. XAxis needs a null check there: Center's own guard shows that the plot may not exist yet, and today Start does not depend on it.

Two limits of the behaviour are worth stating. The window is computed when Center runs and does not slide as further points arrive; if something calls Center during sampling, it moves at each call, and I still have to check whether anything does. Also, only the time axis is narrowed. An automatically scaled Y axis probably still follows all the points of its line, including those left of the window, and I leave that alone.

A test should pin down the 800 and 1000 limits for the example above, NaN limits for a length of 0, for a short capture, for a capture exactly as long as the setting and for no points at all, and -5 being stored as 0. One more case should center with a length set, call Start, and expect both limits to be NaN again. Calling Start before any plot exists should not fail on the missing axis.

@@ -53,6 +53,10 @@
     private TriggerMode _triggerMode;
     private double _triggerThreshold;
     private bool _userRuler;
+    /// <summary>
+    /// Starts at 0 (the whole capture), and the setter keeps it at 0 or more.
+    /// </summary>
+    private double _visibleTimeSpan;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -224,6 +228,17 @@
     {
       get => _userRuler;
       set => SetProperty(ref _userRuler, value);
+    }
+
+    /// <summary>
+    /// How much of the end of the capture Center shows, in milliseconds; 0 for the whole capture.
+    /// </summary>
+    [Browsable(false)]
+    public double VisibleTimeSpan
+    {
+      get => _visibleTimeSpan;
+      // Anything not above 0, NaN included, is stored as 0.
+      set => SetProperty(ref _visibleTimeSpan, value > 0 ? value : 0);
     }
 
     /// <summary>
@@ -311,6 +326,13 @@
     public void Start()
     {
       ChannelCollection.ForEach(c => c.Series.Points.Clear());
+      // Limits that Center fitted to the old points could leave the new ones out of view.
+      if (XAxis != null)
+      {
+        XAxis.Minimum = double.NaN;
+        XAxis.Maximum = double.NaN;
+      }
+
       IsBusy = true;
     }
 
@@ -333,7 +355,8 @@
     }
 
     /// <summary>
-    /// Fits the axes to the lines again; a fixed Y range keeps the channels' limits.
+    /// Fits the axes to the lines again; a fixed Y range keeps the channels' limits, and a visible
+    /// time span keeps the time axis to the end of the capture.
     /// </summary>
     public void Center()
     {
@@ -341,8 +364,9 @@
       if (PlotModel == null)
         return;
       // NaN limits let OxyPlot scale the axis to its data, and Reset drops any zoom or pan.
-      XAxis.Minimum = double.NaN;
-      XAxis.Maximum = double.NaN;
+      GetTimeLimits(out var minimum, out var maximum);
+      XAxis.Minimum = minimum;
+      XAxis.Maximum = maximum;
       XAxis.Reset();
       foreach (var channel in ChannelCollection)
       {
@@ -388,6 +412,24 @@
       }
     }
 
+    /// <summary>
+    /// The time axis limits for VisibleTimeSpan, or NaN for both to show the whole capture.
+    /// </summary>
+    private void GetTimeLimits(out double minimum, out double maximum)
+    {
+      minimum = double.NaN;
+      maximum = double.NaN;
+      if (VisibleTimeSpan <= 0)
+        return;
+      // Undefined points have NaN coordinates and carry no time.
+      var times = ChannelCollection.SelectMany(c => c.Series.Points).Select(p => p.X).Where(x => !double.IsNaN(x)).ToList();
+      // A capture no longer than the span is shown whole, without empty time before it.
+      if (times.Count == 0 || times.Max() - times.Min() <= VisibleTimeSpan)
+        return;
+      maximum = times.Max();
+      minimum = maximum - VisibleTimeSpan;
+    }
+
     private void UpdateChannelsBrowsable()
     {
       // The first channel index that an earlier visible channel does not already cover.
